Packing a vector value is more repetitive and more fragile than it should be. The code that works out which components a Vector2, Vector3, Vector4 or Quaternion has also writes the factory's fields, so the same assignments appear in every branch. The result is only right because a separate reset runs first. Please separate reading the components from storing them, so that each stored field is written in one place and a smaller vector cannot inherit leftovers. Stored values must stay exactly as they are for every input, including null and unsupported types.

Pack does two jobs at once. It decides which kind of value it has been given, and it writes the x, y, z and w fields. Because the two are interleaved, each of the four branches carries its own run of assignments: two for Vector2, three for Vector3, and four each for Vector4 and Quaternion. That makes thirteen assignments to say something simple, on top of the chained one that sets all four fields to zero at the start.

The repetition alone would be tolerable, but the branches are also incomplete on their own. The Vector2 branch never touches z or w, and the Vector3 branch never touches w. They are correct only because the chained reset has already run. The present comment has to explain this, which is a sign that the structure does not express it. Someone who moves or drops that line gets code that still compiles and still works on a fresh instance, and goes wrong only when the same instance packs a second value.

The comment's own example shows it. Pack a Quaternion (4,5,6,7), then a Vector3 (1,2,3), on one instance. Today the second call sets the fields to 0,0,0,0 and then writes 1, 2 and 3, so w ends as 0. Without the reset, w would still be 7. I want the same final state of 1,2,3,0, reached without any ordering that matters between a reset and a branch.

The cleanest split is a private static step that takes the boxed value and returns a Vector4 holding its four components, which I call ToComponents. Pack then copies that result into the fields, all four of them, every time. In the example the second call produces a Vector4 of (1,2,3,0), and the four assignments overwrite 4,5,6,7 completely. The zero for w is now written out in the Vector3 case itself, where a reader looks for it. Since the step is static, it cannot reach the fields at all, so the separation is enforced and not just a convention.

I considered a helper that takes four floats and sets the fields, called from each branch. It would shorten the branches, but Pack would still need either the reset or a final else to cover a value that matches nothing, and the writes would still be triggered from several spots. Returning a value forces each path to supply all four components, because the compiler rejects a path that returns nothing. That is a stronger guarantee for about the same amount of code.

Another option is to lean on the engine's implicit conversions from Vector2 and Vector3 to Vector4. They would save a few characters, but they hide the padding with zeros, which is precisely the behaviour I want visible. Quaternion would still need its components spelled out as well. I prefer four explicit constructor calls that can be compared at a glance. A Vector2 (8,9) reads as (8,9,0,0) in the code just as it ends up in the fields today.

It is also tempting to replace the four float fields with a single Vector4, since the components now pass through one. I leave the fields alone. They are probably what ends up in saved data, so changing their number or type could break reading of older content, and nothing about tidying Pack justifies that risk. The Vector4 is only a local carrier between the two steps. Its components are floats, like the ones being read, so passing through it loses no precision.

The unusual inputs need the same care. The type checks look at the runtime value, not at the type argument, and I keep that, in the same order. Null satisfies none of the checks, and neither does something like a boxed int 5. In both cases today's code stops after the reset with all four fields at zero. In the new code the checks fall through to Vector4.zero, and Pack stores those zeros, so the outcome is identical and no exception appears where there was none. With returns in each branch, the else keywords have no purpose and the checks become plain ifs.

Two comments have to follow the code. The one about zeroing first would be false, so it now says that all four fields are written on each call, and it keeps the Quaternion example because that is still the case worth remembering. The remark about values of an unlisted type belongs next to the fallback that handles them. For callers nothing moves: the serializer creates this factory without arguments, and the signature of Pack is unchanged.

A test should pin the reuse case above all: pack a Quaternion and then a Vector3 on one instance, and check that w is zero. A Vector2 after a Vector4 should likewise leave z and w at zero. Each supported type deserves a case with distinct component values so that a swapped argument in a constructor call shows up, and null after a non-zero value should give four zeros.

@@ -39,41 +39,45 @@
 
         public void Pack(Type type, object instance)
         {
-            // Zeroing first keeps components from an earlier Pack on this instance out of a
-            // smaller vector. For example, packing Vector3 (1,2,3) after Quaternion (4,5,6,7)
-            // stores w as 0, not 7.
-            this.x = this.y = this.z = this.w = 0f;
-            // The checks go by the runtime value, so a value of a type not listed leaves all four
-            // fields at zero.
+            // All four fields are written on every call, so components from an earlier Pack on
+            // this instance never stay behind. For example, packing Vector3 (1,2,3) after
+            // Quaternion (4,5,6,7) stores w as 0, not 7.
+            Vector4 components = ToComponents(instance);
+            this.x = components.x;
+            this.y = components.y;
+            this.z = components.z;
+            this.w = components.w;
+        }
+
+        /// <summary>
+        /// Spreads a value of one of the handled types over four components, in the order
+        /// x, y, z, w. Components that the value does not have are zero.
+        /// </summary>
+        private static Vector4 ToComponents(object instance)
+        {
+            // The checks go by the runtime value, not by the type that was passed to Pack.
             if (instance is Vector2)
             {
                 Vector2 v = (Vector2)instance;
-                this.x = v.x;
-                this.y = v.y;
+                return new Vector4(v.x, v.y, 0f, 0f);
             }
-            else if (instance is Vector3)
+            if (instance is Vector3)
             {
                 Vector3 v = (Vector3)instance;
-                this.x = v.x;
-                this.y = v.y;
-                this.z = v.z;
+                return new Vector4(v.x, v.y, v.z, 0f);
             }
-            else if (instance is Vector4)
+            if (instance is Vector4)
             {
                 Vector4 v = (Vector4)instance;
-                this.x = v.x;
-                this.y = v.y;
-                this.z = v.z;
-                this.w = v.w;
+                return new Vector4(v.x, v.y, v.z, v.w);
             }
-            else if (instance is Quaternion)
+            if (instance is Quaternion)
             {
                 Quaternion q = (Quaternion)instance;
-                this.x = q.x;
-                this.y = q.y;
-                this.z = q.z;
-                this.w = q.w;
+                return new Vector4(q.x, q.y, q.z, q.w);
             }
+            // Null, or a value of a type not listed, gives four zeros.
+            return Vector4.zero;
         }
 
         public object Unpack(Type type)
